The test for storing settings on leaving the options only compares sound effects while they are still on, as at the start. A store that always wrote them on would pass. The test should prove that both turning them off and turning them back on reach the settings file.

The test that leaves the options by B and by MAIN MENU changes only the difficulty. At the end it checks that `stored.soundfx` equals `PP.SoundFX`. Nothing in the test touches SOUND-FX, so both sides are whatever the start state holds. The Sounds test asserts that the start state has sound effects on. So today the comparison is true against true. It would still pass if the store never wrote the sound flag, or always wrote it as on. The difficulty check has the same shape, but pressing A changes that value first. The sound flag gets no such change.

I want to keep the test's existing structure and give each exit a sound change of its own. On the B pass, after the difficulty check, I go back into the options. I choose entry 8 and wait until both `PP.SoundFX` and `Soundbox.Enabled` are off, the same wait the options-cycling test uses. Then I leave by B and assert that `Stored().soundfx` is false. On the MAIN MENU pass, I choose entry 8 again after the difficulty press, wait for sound to be on and enabled, then take entry 9. The existing equality assertion stays. I add an explicit `Assert.True(stored.soundfx)` so the check no longer holds just because both values happen to agree.

Turning sound back on before the test ends matters beyond the assertion. The Sounds test begins with `Assert.True(PP.SoundFX)`. If this test left sound off and the fixture did not reset it, that test would fail for reasons unrelated to its own code. I do not want to rely on a reset that probably exists but that I have not checked. I also leave the entry indexes as the tests already use them: 2 for OPTIONS on the trial main menu, 8 for SOUND-FX and 9 for MAIN MENU.

With a broken store that always writes sound as on, the current test compares true with true and passes. The new B pass reads true where false is expected and fails. With a store that never rewrites the flag, the B pass reads the old value, true, and fails the same way. With a correct store, the file reads false after B and true after MAIN MENU.

@@ -155,10 +155,24 @@
             Game.WaitUntil(() => Game.Shows(MenuState.Main, trialmain));
             Assert.Equal((int)PP.Difficulty, Stored().difficulty);
 
+            // Turning SOUND-FX off and leaving by B must store it off too; the start state has
+            // it on, so this proves the flag is written and not just left as it was.
+            Pad.Choose(2);
+            Game.WaitUntil(() => Game.MenuState == MenuState.Options);
+            Pad.Choose(8);
+            Game.WaitUntil(() => !PP.SoundFX && !Soundbox.Enabled);
+            Pad.Press(Button.B);
+            Game.WaitUntil(() => Game.Shows(MenuState.Main, trialmain));
+            Assert.False(Stored().soundfx);
+
             // So does the MAIN MENU entry.
             Pad.Choose(2);
             Game.WaitUntil(() => Game.MenuState == MenuState.Options);
             Pad.Press(Button.A);
+            // Turning SOUND-FX back on restores the start state the other tests rely on, and
+            // MAIN MENU must store that change as well.
+            Pad.Choose(8);
+            Game.WaitUntil(() => PP.SoundFX && Soundbox.Enabled);
             // Entry 9 of the options is MAIN MENU.
             Pad.Choose(9);
             Game.WaitUntil(() => Game.Shows(MenuState.Main, trialmain));
@@ -166,6 +180,7 @@
             Assert.Equal((int)PP.Difficulty, stored.difficulty);
             Assert.Equal((int)PP.Speed, stored.speed);
             Assert.Equal(PP.SoundFX, stored.soundfx);
+            Assert.True(stored.soundfx);
         }
         #endregion
 
